ItemInstanceModel spells out the same rules in several places. Whether an item carries auras is tested separately when its data is rebuilt, when stack room is asked for, and when another instance is offered. Both CanStack overloads work out the fitting amount on their own, and creating an item by id sets BaseDataId twice. A change to stacking or aura handling can easily reach one place and miss another. Each rule should be stated once, with identical results for every caller: same stack amounts, same data, same ids, and no change to the public members.

The class has two rules that matter for auras: an item with auras gets its own copy of the definition, and an item with auras never stacks. Both depend on one question, whether the Auras list is empty, and the code asks it three times in two spellings. CalculateStats tests Auras.Count == 0, GetStackableAmount tests Auras.Count > 0, and the CanStack that takes another instance tests other.Auras.Count > 0. Nothing is wrong today, but the three have to be kept in step by hand.

I give the question one name, a private HasAuras next to the list itself. I keep it computed from Auras.Count instead of storing a flag, because Auras is a public list and server code adds to it directly before calling CalculateStats; a stored flag would go stale at that moment. I also keep it private. Some callers test item.Auras.Count themselves, and that continues to work, so there is no need to widen the public surface here.

The second duplication is in the stacking arithmetic. The overload taking an ItemData and an amount computes Math.Min(GetStackableAmount(itemData), amount) and returns whether the result is above zero. The overload taking an instance does exactly the same with other.Data and other.StackCount. The only thing it really adds is the refusal when the other item has auras. So it should make that one check and pass the rest on, which leaves a single place where an offered amount is capped.

With values: this stack holds 7, MaxStackSize is 10, and the other instance is the same item with a StackCount of 5 and no auras on either side. At present the instance overload takes the minimum of 3 and 5, sets remainingStackSize to 3 and returns true. Afterwards it calls the amount overload with 5, which takes the same minimum, so the caller again gets 3 and true. If the other instance carries one aura, both forms give 0 and false without touching other.Data. I keep that early exit on purpose: folding the aura case into an offered amount of 0 would give the same answer but might build the other item's data for nothing.

GetStackableAmount itself becomes one condition and one result. I keep the id comparison ahead of the aura test, as it is now, so a null itemData still fails in the same way even on an item with auras. The Math.Max(0, ...) stays as well. A stack of 12 with a maximum of 10 must report 0 and not -2, since the caller compares or adds up these numbers.

In CalculateStats the early return for an item without auras is not needed. The loop over Auras does nothing when the list is empty, so the only real decision is whether _data is the shared definition or a clone of it. One conditional assignment says that directly. For zero auras _data is the same object as baseData, as before; for two auras it is a clone, and each aura has HasAppliedOnce reset and is then applied in list order.

I considered going further and having a helper build the data and return it, with _data assigned only at the end. That reads well, but it changes what happens while auras are being applied: today _data already points at the new copy when OnApply runs. If an aura threw, or looked back at the item's data, the outcome would differ. Assigning first and applying afterwards keeps that order, so I stay with it.

The constructors have a smaller version of the same problem. Creating an item from an id goes through the ItemData constructor, which sets BaseDataId to data.Id, and then the body overwrites it with itemId. The overwrite matters, because GetItemDataOrMissing probably returns a placeholder with another id when the requested one is unknown, and the instance must remember what was asked for. A reader could easily take it for redundant and drop it. I have both public constructors hand an id and a definition to one private constructor that assigns each field once, with a comment giving the reason.

For an id "a" whose lookup yields a definition with the id "b", BaseDataId is first "b" and then "a" today; afterwards it is "a" from the only assignment, and _data is the same definition in both cases. Passing an ItemData directly still takes its own Id. Both public signatures are untouched, so existing creation calls compile as they are. The comment on _data says that instances read from a message or a save run no constructor, so that path should not be affected by the extra one.

Tests should pin the results rather than the structure. For stacking I want a partial fit, a full stack, an overfull stack, a different item, and auras on either side, with both overloads agreeing whenever the offered instance has none. For data I want the shared definition returned without auras, a separate object with them, and the shared one again after the auras are cleared and CalculateStats is called. One more case should create an item from an unknown id and check that BaseDataId is the id that was given.

@@ -15,6 +15,12 @@
     public int StackCount = 1;
     public Guid? InventoryId;
     public readonly List<AbstractAura<ItemData>> Auras = new();
+
+    /// <summary>
+    /// An item with auras has its own copy of the definition as Data and never stacks.
+    /// </summary>
+    private bool HasAuras => Auras.Count > 0;
+
     // Not sent: many instances share one definition, which a message writes once; an instance read
     // from a message or a save (no constructor run) builds it from BaseDataId and its auras.
     [Unmanaged] private ItemData? _data;
@@ -38,14 +44,19 @@
 
     public bool CanUseItem() => Data.Usable != null;
 
-    public ItemInstanceModel(string itemId) : this(ItemDataBase.GetItemDataOrMissing(itemId))
+    public ItemInstanceModel(string itemId) : this(itemId, ItemDataBase.GetItemDataOrMissing(itemId))
     {
-        BaseDataId = itemId;
     }
 
-    public ItemInstanceModel(ItemData data)
+    public ItemInstanceModel(ItemData data) : this(data.Id, data)
     {
-        BaseDataId = data.Id;
+    }
+
+    // The id is passed on its own: the definition found for an unknown id may carry another one,
+    // and the instance keeps the id it was asked for.
+    private ItemInstanceModel(string baseDataId, ItemData data)
+    {
+        BaseDataId = baseDataId;
         _data = data;
     }
 
@@ -55,13 +66,8 @@
     public void CalculateStats()
     {
         ItemData baseData = ItemDataBase.GetItemDataOrMissing(BaseDataId);
-        if (Auras.Count == 0)
-        {
-            _data = baseData;
-            return;
-        }
-
-        _data = baseData.Clone();
+        // Auras change the data they are applied to, so they only ever get a copy.
+        _data = HasAuras ? baseData.Clone() : baseData;
         foreach (var aura in Auras)
         {
             aura.HasAppliedOnce = false;
@@ -75,12 +81,8 @@
     /// </summary>
     public int GetStackableAmount(ItemData itemData)
     {
-        if (BaseDataId != itemData.Id || Auras.Count > 0)
-        {
-            return 0;
-        }
-
-        return Math.Max(0, Data.MaxStackSize - StackCount);
+        bool acceptsItem = BaseDataId == itemData.Id && !HasAuras;
+        return acceptsItem ? Math.Max(0, Data.MaxStackSize - StackCount) : 0;
     }
 
     /// <summary>
@@ -89,6 +91,7 @@
     /// </summary>
     public bool CanStack(ItemData itemData, int amount, out int remainingAmount)
     {
+        // The one place an offered amount is capped; offering a whole instance ends up here too.
         remainingAmount = Math.Min(GetStackableAmount(itemData), amount);
         return remainingAmount > 0;
     }
@@ -99,13 +102,12 @@
     /// </summary>
     public bool CanStack(ItemInstanceModel other, out int remainingStackSize)
     {
-        remainingStackSize = 0;
-        if (other.Auras.Count > 0)
+        if (other.HasAuras)
         {
+            remainingStackSize = 0;
             return false;
         }
 
-        remainingStackSize = Math.Min(GetStackableAmount(other.Data), other.StackCount);
-        return remainingStackSize > 0;
+        return CanStack(other.Data, other.StackCount, out remainingStackSize);
     }
 }
